Line meshes can carry extra per-vertex streams, such as a colour, but nothing on the GPU side ever receives them. Asking a line mesh for a stream by its semantic gives back a null buffer, although the mesh's size already counts those bytes. Line shaders fetch their vertices by index, so they need each stream in a form they can read that way, looked up by semantic and null where the stream's layout does not permit it. An unknown semantic should fail as it does today, and triangle meshes and existing lookups should behave exactly as before.

The gap shows in the comments around the stream lookup. StreamBuffer finds the first stream with a matching semantic and returns the entry of _streamBuffers with its stride, and its own comment admits that the buffer is null for a line mesh. The constructor says the same from the other side: entries stay null until a triangle upload fills them. So a line mesh with a colour stream accepts the data and then offers no way to draw with it. The null even arrives through a tuple whose buffer is declared non-nullable, so a caller gets no warning.

The size sum in the constructor adds the bytes of every stream whatever the topology. The engine adds the mesh's ByteSize to its running total of mesh bytes, so for a line mesh that total includes stream memory that is never allocated. Putting the streams on the GPU makes the figure honest for every stream that can be uploaded, and I don't have to touch the sum, which other accounting probably relies on.

The obvious shortcut is to fill _streamBuffers for lines too, as vertex buffers. That doesn't fit how lines are drawn: the draw list binds LinePositions and LineSegments as vertex shader resources, and the shader fetches by vertex id. A vertex buffer would not be readable there. What a line shader needs is a shader resource view over a structured buffer with one element per vertex, the same form the positions already take. I therefore keep a second array, _lineStreams, sized like _streamBuffers, and expose it through LineStream. StreamBuffer keeps its meaning, including the null for lines, so no existing caller sees a new kind of buffer.

Both lookups need the same search, so I move the loop into a private StreamIndex that returns the position and let StreamBuffer and LineStream index their own arrays with it. First match still wins, and an unknown semantic still ends in the same InvalidOperationException, because the loop falls through to the throw as before. LineStream is nullable by type, which is more honest: it is null before a line upload and on a triangle mesh.

Take a line mesh with four vertices and a stream of 4 bytes per vertex, 16 bytes in all. Today StreamBuffer returns a null buffer with a stride of 4, and nothing on the GPU holds the data. With the new lines, the upload creates a 16-byte structured buffer with stride 4 and a view over elements 0 to 3, and LineStream returns that view. StreamBuffer still answers null and 4. The shader sees a 4-byte element as raw bits, so a packed colour has to be unpacked there.

The edge that matters is a layout a structured buffer can't take. Direct3D 11 wants the element size to be a multiple of four and the buffer to hold whole elements, and an empty buffer can't be created at all. A line mesh with such a stream uploads today simply because the stream is ignored, and it must not start failing. With a stride of 6 and 24 bytes, 6 % 4 is 2, so that stream is skipped, its view stays null and the mesh still draws. A raw byte buffer would relax the stride rule, but it would give line shaders a second way of reading vertices for little gain.

Lifetime follows the existing pattern. The view holds its own reference to the buffer, so the local buffer can be disposed as soon as the view exists. ReleaseBuffers walks _streamBuffers by index, and since both arrays have the same length, the views can be exchanged for null and disposed in the same loop. If creating one view throws, the ones already stored stay in the array and go at the next release.

A test should pin down that a line mesh with a 4-byte stream gives a non-null LineStream after upload and null again after ReleaseBuffers. It should also check that a stream with an unsuitable stride leaves the upload working with a null view, that an unknown semantic throws from both lookups, and that a triangle mesh returns null from LineStream. Binding the view in the draw code and reading it in a shader is separate work; this only makes the data available.

@@ -3,8 +3,9 @@
  * only validates the data and works out sizes; GPU resources exist only after Upload. Upload first
  * frees earlier resources through ReleaseBuffers, so it can be called again. Triangle meshes get
  * an interleaved position-and-normal vertex buffer, a 32-bit index buffer and one vertex buffer
- * per extra stream. Line meshes instead get two structured buffers for shaders to read. When the
- * base class reports release, OnReleased hands the mesh back to the engine.
+ * per extra stream. Line meshes instead get structured buffers for shaders to read: one for the
+ * positions, one for the segments and one per extra stream whose layout allows it. When the base
+ * class reports release, OnReleased hands the mesh back to the engine.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,7 @@
     private const uint SegmentStride = 8;
     private readonly D3D11Engine _engine;
     private readonly ID3D11Buffer[] _streamBuffers;
+    private readonly ID3D11ShaderResourceView?[] _lineStreams;
     private ID3D11Buffer? _vertexBuffer;
     private ID3D11Buffer? _indexBuffer;
 
@@ -61,6 +63,8 @@
                  + data.Streams.Sum(stream => (long)stream.Bytes.Length);
         // Entries stay null until a triangle upload fills them.
         _streamBuffers = new ID3D11Buffer[data.Streams.Count];
+        // The counterpart for lines, in the same order; only a line upload fills it.
+        _lineStreams = new ID3D11ShaderResourceView?[data.Streams.Count];
     }
 
     public MeshKey? Key { get; }
@@ -82,13 +86,25 @@
     /// <summary>The mesh's own data for the named attribute, and the bytes that one vertex of it takes.</summary>
     public (ID3D11Buffer Buffer, uint Stride) StreamBuffer(string semantic)
     {
-        // Linear search where the first stream with a matching semantic wins; for a line mesh, or
-        // before Upload, the returned buffer is null.
+        // For a line mesh, or before Upload, the returned buffer is null.
+        var index = StreamIndex(semantic);
+        return (_streamBuffers[index], StreamFormats.Stride(Data.Streams[index].Format));
+    }
+
+    /// <summary>
+    /// The named attribute as a buffer for fetching with <c>SV_VertexID</c>, when the mesh contains lines.
+    /// Null for triangles, before Upload, and for a stream that does not fit a structured buffer.
+    /// </summary>
+    public ID3D11ShaderResourceView? LineStream(string semantic) => _lineStreams[StreamIndex(semantic)];
+
+    private int StreamIndex(string semantic)
+    {
+        // Linear search where the first stream with a matching semantic wins.
         for (var index = 0; index < Data.Streams.Count; index++)
         {
             if (Data.Streams[index].Semantic == semantic)
             {
-                return (_streamBuffers[index], StreamFormats.Stride(Data.Streams[index].Format));
+                return index;
             }
         }
 
@@ -147,6 +163,7 @@
             // The null-forgiving operator is needed because the array's element type is declared
             // non-nullable.
             Interlocked.Exchange(ref _streamBuffers[index], null!)?.Dispose();
+            Interlocked.Exchange(ref _lineStreams[index], null)?.Dispose();
         }
     }
 
@@ -184,6 +201,24 @@
         {
             indices.Dispose();
         }
+
+        for (var index = 0; index < _lineStreams.Length; index++)
+        {
+            var bytes = Data.Streams[index].Bytes;
+            uint stride = StreamFormats.Stride(Data.Streams[index].Format);
+            // A structured buffer takes only whole elements whose size is a multiple of four bytes;
+            // any other stream keeps a null view, so that the mesh itself can still be drawn.
+            if (bytes.Length == 0 || stride % 4 != 0 || bytes.Length % stride != 0)
+            {
+                continue;
+            }
+
+            var byteWidth = (uint)bytes.Length;
+            using var buffer = device.CreateBuffer(
+                bytes,
+                new BufferDescription(byteWidth, BindFlags.ShaderResource, ResourceUsage.Immutable, CpuAccessFlags.None, ResourceOptionFlags.BufferStructured, stride));
+            _lineStreams[index] = device.CreateShaderResourceView(buffer, new ShaderResourceViewDescription(buffer, Format.Unknown, 0, byteWidth / stride));
+        }
     }
 
     /// <summary>
